In the feedback window, every newly added message pulls the conversation down to the last row. A player who has scrolled up to reread an earlier support answer loses their place whenever something new arrives. Newly added messages should move the view only when the player is already at or close to the bottom, and how close counts should be adjustable in the inspector. Opening the window should still land on the latest message, and so should successfully sending one, wherever the player had scrolled to.

Refresh ends by scheduling ScrollBottom through Invoke with a 0.05 s delay, and ScrollBottom writes 0 to verticalNormalizedPosition, which is the bottom. Nothing on that path asks where the view was. OnFeedBackDataChanged calls Refresh whenever param.new_added has entries, so a background arrival is treated exactly like opening the window. Jumping down is right for Show, but for someone reading further up it takes away the text they are looking at.

The cause is that rebuilding the rows and choosing a scroll position are tied together in one method, although only the callers know why the rebuild happens. I separate the two: Refresh only fills and hides rows, and each caller decides whether to go to the bottom. Show always does. The data listener does so only when the view is near the bottom. A boolean parameter on Refresh would also work, but a successful send needs the scroll without any rebuild, so a separate ScrollToBottom serves all three cases with one delay in one place.

For "near the bottom" I compare verticalNormalizedPosition with a public follow_range, 0.05 by default. This is a share of the scrollable height, not a pixel distance, so in a very long conversation the same share covers more rows. A pixel distance would be steadier, but it needs the content and viewport heights, and the file already works with the normalized value. Being a public field, it can be tuned in the inspector. An elastic drag past the bottom gives a value below 0, which still counts as near, as it should.

The position has to be read before Refresh runs. Added rows enlarge the content, and a view that sat exactly at the bottom may afterwards measure as some way above it. Reading first and acting after the rebuild avoids mistaking growth for the player having scrolled up.

There is a timing trap around opening. Show refreshes from the cached messages and then asks FeedBack for the latest ones. If the answer arrives within the 0.05 s before the first scroll has happened, the view can still be at its old position, and a plain comparison would decide not to follow. I therefore keep a scroll_pending flag, set when the scroll is scheduled and cleared in ScrollBottom, and let it count as being at the bottom. The arrival then schedules a scroll of its own, and the window still ends on the newest row.

Sending needs its own call. A player can scroll up, type and press send; their message should come into view even though the listener would leave the position alone. RunSend already checks AddFeedBackSuccess before clearing the input, so I request the scroll in that same branch. It does not matter whether the data event comes before or after the success check: before it, the later scroll still happens; after it, the view is either pending or already at the bottom. A failed send leaves the text in the box and requests no scroll.

Take a player at position 0.4 when one support message arrives. Today the position is set to 0 after 0.05 s. With the new check, 0.4 is greater than 0.05, so nothing writes the position and the rows are only rebuilt. At 0.02 the comparison holds and the view goes to 0 as it does today. When it does not follow, I leave the content where it is; the visible rows hold still if the content is anchored at its top, which is probably how the prefab is set up but should be checked.

A test should raise a change with one new entry at 0.4 and at 0.02 and look at the position once the delay has passed, then cover an arrival right after Show and a successful send from further up. The settings page opens the window through Show, which keeps its signature and still ends at the bottom. The existing feed test checks row order and the cleared input after sending, and neither depends on the scroll position.

@@ -2,9 +2,10 @@
  * Shows the feedback conversation as a scrolling list of player and support messages, and sends
  * new player messages. The data lives in FeedBack.Instance.datas. Each Refresh walks it in order,
  * putting entries of type 0 into pooled client items and all others into pooled server items, then
- * hides leftovers and scrolls to the bottom. Refresh runs on Show and again whenever FeedBack
- * reports newly added entries. Sending runs in a coroutine that clears the input only after
- * FeedBack reports success.
+ * hides leftovers. Refresh runs on Show and again whenever FeedBack reports newly added entries.
+ * The view goes to the bottom on Show and after a successful send; entries added at other times
+ * move it only when it is already near the bottom. Sending runs in a coroutine that clears the
+ * input only after FeedBack reports success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
     /// </summary>
     public List<UIPlayerFeedBackServerItem> server_items;
     public List<UIPlayerFeedBackClientItem> client_items;
+    /// <summary>
+    /// How far above the bottom the view may be, as a share of the scrollable height from 0 to 1,
+    /// for newly added messages to still scroll it down. Further up, it is left where it is.
+    /// </summary>
+    public float follow_range = 0.05f;
     //--------------------------------------------------------
     [Header("运行时")]
     public List<GameObject> items;
+    // True from ScrollToBottom until the delayed ScrollBottom has run.
+    bool scroll_pending = false;
 
     //--------------------------------------------------------
     protected override void Awake()
@@ -69,7 +77,13 @@
         // Only additions rebuild the list; a change with no new entries leaves it as it is.
         if (param.new_added.Count > 0)
         {
+            // Measured before Refresh, because added rows change the scrollable height.
+            var follow = IsNearBottom();
             Refresh();
+            if (follow)
+            {
+                ScrollToBottom();
+            }
         }
     }
 
@@ -81,6 +95,7 @@
         this.gameObject.SetActive(true);
         //--------------------------------------------------------
         Refresh();
+        ScrollToBottom();
         // 重新获取当前最新消息
         FeedBack.Instance.GetFeedBack(true);
     }
@@ -150,15 +165,29 @@
             this.server_items[ci].Hide();
             ci++;
         }
-        //--------------------------------------------------------
+    }
+
+    //--------------------------------------------------------
+    bool IsNearBottom()
+    {
+        // A scroll that is still waiting counts as being at the bottom, so messages arriving right
+        // after Show are followed too.
+        return this.scroll_pending || this.scroll.verticalNormalizedPosition <= this.follow_range;
+    }
+
+    //--------------------------------------------------------
+    void ScrollToBottom()
+    {
+        this.scroll_pending = true;
         Invoke("ScrollBottom", 0.05f);
     }
 
     //--------------------------------------------------------
     void ScrollBottom()
     {
-        // A normalized position of 0 is the bottom of a vertical ScrollRect. Refresh calls this
-        // through Invoke 0.05 s later rather than immediately.
+        // A normalized position of 0 is the bottom of a vertical ScrollRect. ScrollToBottom calls
+        // this through Invoke 0.05 s later rather than immediately.
+        this.scroll_pending = false;
         this.scroll.verticalNormalizedPosition = 0;
     }
 
@@ -227,6 +256,8 @@
         //--------------------------------------------------------
         if (FeedBack.Instance.AddFeedBackSuccess)
         {
+            // The player's own message is brought into view even when they had scrolled up.
+            ScrollToBottom();
             input.text = string.Empty;
         }
     }
